On the search page, a search submitted while results are still loading is silently thrown away. If someone presses Enter, notices a typo, corrects it and presses Enter again before the first answer arrives, the correction is ignored and they have to submit it once more.

The page should remember the newest search submitted during a load and run it as soon as that load ends, without showing the outdated answer first. Submitting the text already being loaded should call off the waiting search, and so should opening a result. Empty and repeated searches should still do nothing.

Both ways of submitting a search read the text box and apply the same condition: the text must be non-empty, must differ from `lastSearchStr`, and `isLoad` must be false. The first two parts reject input that asks for nothing new. The third rejects input that asks for something perfectly reasonable at an inconvenient moment, and it does so without a trace, because there is no else branch that keeps the text or tells the user.

The moment is not rare. `isLoad` is shared by the search paths and by the scroll paging, so a search is refused both while another search is running and while a further page is being fetched. On a slow connection, correcting a typo right after pressing Enter falls squarely into that window. The text box then shows the corrected word while the list fills with results for the old one, which looks like a wrong answer.

Take `lastSearchStr` as "abc" with its request still running, and the user submits "abcd". Under the present condition the first two parts hold, `!isLoad` is false, and the handler ends. "abc" results appear and "abcd" is forgotten. With the new code "abcd" is stored in `pendingSearchStr`, the "abc" answer is discarded on arrival, and the loop in `RunPendingSearch` sets `lastSearchStr` to "abcd" and calls `GetData(true, "abcd")`.

The simplest idea would be to drop the `!isLoad` part of the condition. That does not work, because `isLoad` exists to block overlapping requests, and `GetData` most likely returns at once when it is set. Worse, the handler would already have written the new text to `lastSearchStr`, so a second attempt would be refused as a repeat, and paging would continue the old list with the new keyword. Letting requests overlap would need a way to tell answers apart, and that is more machinery than this needs.

So I keep one request at a time and remember at most one waiting search. A queue of several would be wrong here: someone who submits three corrections wants only the last one, and running the middle ones just delays it. A single string field, null when nothing waits, expresses exactly that, and a later submission simply overwrites an earlier one.

It matters that `lastSearchStr` keeps meaning the search whose results are loaded or loading. The scroll handler passes it to `GetData` for the next page, so it must not jump ahead to a keyword that has not started yet. That is why the waiting text has its own field, and why `lastSearchStr` is only given a new keyword in `RunPendingSearch`, immediately before the refresh for that text begins.

The repeat check needs a small shift as well. What counts as a repeat is the text the user asked for most recently, which is the waiting search if there is one and the last search otherwise. `IsNewSearch` therefore compares with `pendingSearchStr ?? lastSearchStr`. When nothing is waiting this is the same comparison as today, so empty text and an unchanged keyword are still ignored.

The interesting second case is going back. "abc" is loading, "abcd" waits, and the user submits "abc" again. `IsNewSearch` compares "abc" with "abcd" and accepts it, and `SubmitSearch` sees that it equals `lastSearchStr` during a load and sets `pendingSearchStr` to null. The running request is then the wanted one again, its answer is no longer discarded, and no second request for "abc" is sent. Under the present lines that sequence also ends with "abc" results, so the outcome there matches.

Discarding the outdated answer belongs right after the await on the HTTP call, before the string is looked at. At that point a non-null `pendingSearchStr` means that a refresh is about to follow, so adding items or showing the no-data text would only produce a flash of content nobody asked for, and perhaps something to tap by mistake. The early return has to leave the state as a finished load does, so it resets `isLoad` and collapses the busy indicator. If `isLoad` stayed set there, the waiting search could never start.

Whoever started the load has to start the waiting search afterwards. For a search that is the loop itself, which checks the field again after each `GetData`. For paging it is the scroll handler, which now awaits `RunPendingSearch` after its own `GetData`. Scroll events can fire repeatedly during a load, so that call may come while a request is still running; the `!isLoad` test in the loop makes it do nothing then, and the handler that owns the request picks the search up later.

I considered starting the waiting search from inside `GetData` instead. That would cover every caller in one spot, but the method would call itself from its own tail and would have to do so on each of its exits. Keeping the loop outside leaves `GetData` responsible for a single request. It relies on `GetData` handling a failed request itself and not throwing, which is probably so, since its callers are event handlers without a catch of their own, but it is worth checking.

Opening a result while a search waits is the one case where running it would be unwelcome. The user has moved on to the recommendation page, and a fresh search would empty the list behind them and bring up the busy indicator, which belongs to the main page. Clearing `pendingSearchStr` in the selection handler, only when an item is really selected, settles that. The keyword can still be submitted later, because `lastSearchStr` never took its value.

The on-screen keyboard keeps its current split: `RunSearch` hides it for an accepted search and the search image leaves it alone. Since a search during a load is now accepted, Enter and the button hide the keyboard in that case too, which fits, as the user has finished typing. The recommendation type page creates this page with a parameterless constructor, and nothing about that changes, since the new field simply starts as null.

A test should hold the first answer back and pin down four things. Submitting "abcd" during "abc" must lead to exactly one further request, for "abcd", with no "abc" items in the list. Submitting two corrections must run only the second. Returning to "abc" must show its results with no extra request. And a search submitted while a later page loads must start once that page's request has ended, which covers the scroll handler's part.

@@ -2,8 +2,10 @@
  * Searches apps by keyword and lets the user pick one to review. A new search (Enter, button or
  * search image) goes through GetData with refresh on, starting at page 1. Scrolling the list's
  * horizontal bar near its end calls GetData again for the next page, using lastSearchStr. isLoad,
- * nextPage, totalPages and lastSearchStr are shared by these paths. Picking a result copies its
- * fields into PublicStatic.NowSelectedShareApp and opens RecommendAppPage, which reads them.
+ * nextPage, totalPages and lastSearchStr are shared by these paths. A search submitted during a
+ * load waits in pendingSearchStr and runs when that load ends. Picking a result drops the waiting
+ * search, copies the result's fields into PublicStatic.NowSelectedShareApp and opens
+ * RecommendAppPage, which reads them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,11 +45,14 @@
         /// <summary>
         /// isLoad blocks overlapping requests; nextPage and totalPages come from the server pager;
         /// lastSearchStr drives paging and rejects repeat searches of the same text.
+        /// pendingSearchStr is the newest search submitted during a load, or null when none waits;
+        /// lastSearchStr takes its value only when that search starts.
         /// </summary>
         private bool isLoad = false;
         private int nextPage = 1;
         private int totalPages = 0;
         private string lastSearchStr = "";
+        private string pendingSearchStr = null;
 
         public SearchForRecommendPage()
         {
@@ -80,6 +85,8 @@
                 if (e.NewValue >= scrollBar.Maximum - 2 && nextPage <= totalPages)
                 {
                     await GetData(false, lastSearchStr);
+                    // A search submitted while this page was loading starts now.
+                    await RunPendingSearch();
                 }
             }
         }
@@ -103,6 +110,14 @@
                 // Sixteen items per page; the keyword is escaped for the query string and null
                 // becomes empty.
                 string str = await HttpHelp.GetString(string.Format("http://service.example/search/app?k={0}&page={1}&page_size={2}", Uri.EscapeDataString(searchStr ?? ""), nextPage, 16));
+                // A newer search is waiting, so this answer is outdated: finish the load without
+                // touching the list and let the caller start the waiting search.
+                if (pendingSearchStr != null)
+                {
+                    isLoad = false;
+                    PublicStatic.PadModeMainPage.BusyForGet.Visibility = Visibility.Collapsed;
+                    return;
+                }
                 if (str.IsNotNullOrEmpty())
                 {
                     var jsonResult = str.Deserialize<JsonForRecommendSearch>();
@@ -164,6 +179,9 @@
             ItemForRecommendSearch itemFor = ListViewForApp.SelectedItem as ItemForRecommendSearch;
             if (itemFor != null)
             {
+                // The user has chosen from the current results, so a waiting search must not
+                // replace them behind the page that opens now.
+                pendingSearchStr = null;
                 PublicStatic.NowSelectedShareApp.id = itemFor.id;
                 PublicStatic.NowSelectedShareApp.logo = itemFor.logo;
                 PublicStatic.NowSelectedShareApp.ms_id = itemFor.ms_id;
@@ -179,10 +197,9 @@
         private async void SearchImage_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             string txt = SearchTextBox.Text;
-            if (!string.IsNullOrEmpty(txt) && txt != lastSearchStr && !isLoad)
-            {
-                lastSearchStr = txt;
-                await GetData(true, txt);
+            if (IsNewSearch(txt))
+            {
+                await SubmitSearch(txt);
             }
            
         }
@@ -202,17 +219,54 @@
         }
 
         /// <summary>
-        /// Empty text, the same text as the last search, or a search while a page loads does
-        /// nothing, so repeating Enter does not reload page 1.
+        /// Empty text or the same text as the newest search does nothing, so repeating Enter does
+        /// not reload page 1. A search while a page loads waits for that load to end.
         /// </summary>
         private async System.Threading.Tasks.Task RunSearch()
         {
             string txt = SearchTextBox.Text;
-            if (!string.IsNullOrEmpty(txt) && txt != lastSearchStr && !isLoad)
+            if (IsNewSearch(txt))
             {
                 InputPanelHelper.HideInputPanel();
-                lastSearchStr = txt;
-                await GetData(true, txt);
+                await SubmitSearch(txt);
+            }
+        }
+
+        /// <summary>
+        /// The newest search is the waiting one if there is any, otherwise the last one started.
+        /// </summary>
+        private bool IsNewSearch(string txt)
+        {
+            return !string.IsNullOrEmpty(txt) && txt != (pendingSearchStr ?? lastSearchStr);
+        }
+
+        /// <summary>
+        /// Starts the search at once, or keeps it for later while a load is running. Only the
+        /// newest text is kept.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitSearch(string txt)
+        {
+            if (isLoad)
+            {
+                // Going back to the text that is being loaded only calls off the waiting search.
+                pendingSearchStr = txt == lastSearchStr ? null : txt;
+                return;
+            }
+            pendingSearchStr = txt;
+            await RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Runs the waiting search, then any search submitted in the meantime. Does nothing during
+        /// a load; whoever started that load calls this again when it ends.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunPendingSearch()
+        {
+            while (!isLoad && pendingSearchStr != null)
+            {
+                lastSearchStr = pendingSearchStr;
+                pendingSearchStr = null;
+                await GetData(true, lastSearchStr);
             }
         }
 
